The drag ghost is always a live copy of the dragged element, so whatever that element draws during the drag shows up in the ghost. When the dragged element is a list item container that may be reused or redrawn while the list scrolls, the ghost can end up showing the wrong content. Callers should be able to ask for a ghost that is a fixed picture of the element as it looked when the drag began, and refresh that picture on demand. It should not carry the dimming of the original. Existing callers must keep getting the live copy.

Today the constructor always builds `new VisualBrush( adornedElement )` and fills the ghost `Rectangle` with it, then sets the element's opacity to the dimmed value. A `VisualBrush` is live. It draws whatever the element draws at each frame. For most drags that is fine. For a container inside an items control it is not. The one caller I know of passes a list and an item container, and while the drag moves, the list may scroll. With virtualization, a container scrolled out of view can be handed another data item, and the ghost would then show a row the user is not dragging. The ghost can also flicker with hover or selection visuals that change under it.

The class already contains the other half of the answer. The private `CreateVisualSnapshot` renders a visual into a `RenderTargetBitmap` and wraps it in an `ImageBrush`, and its own comment calls it a fixed snapshot. Nothing calls it, and it has weaknesses that would show as soon as something did. It truncates the descendant bounds to whole pixels with `(int)` casts, so a 120.4 by 30.6 element becomes a 120 by 30 bitmap that loses the fractional edge. It also does nothing about empty bounds. `GetDescendantBounds` returns `Rect.Empty` for a visual with nothing to draw, and casting its infinite size to `int` gives a nonsense width that the bitmap constructor rejects. A zero-sized element gives a zero-sized bitmap, which is rejected too. So the feature is mostly about wiring up and hardening what is already there.

For the public surface, I keep `CreateAdorner(parent, item)` exactly as callers use it and make it delegate with snapshots off. A second overload takes a `bool useSnapshot`. I considered an enum of ghost modes, but there are only two behaviours. The rest of the class uses plain properties and booleans, and an overload leaves every existing call compiling and behaving the same. The private constructor gains the flag and stores it in a readonly field, and a public `IsSnapshot` getter exposes it so a drag behavior can tell which kind it holds.

Choosing the brush moves into a small private `CreateBrush`. If snapshots are requested and a snapshot can be made, it returns that. Otherwise it returns the same live `VisualBrush` as before. The fallback matters. An element that is collapsed or has no content cannot be snapshotted, and falling back to the live brush keeps the old behaviour instead of throwing in the middle of starting a drag. `CreateBrush` reads `AdornedElement`, which is set by the base constructor before the body runs. So calling it at the top of the constructor body, where the `VisualBrush` line was, is safe.

The snapshot must not carry the dimming. The constructor builds the brush before setting the 35% opacity, so the first snapshot is taken while the element is still at full opacity. A later refresh, though, runs while the element is dimmed. Rather than depend on call order, `CreateVisualSnapshot` sets the target's `Opacity` to 1 just around `bitmap.Render`, then restores the previous value in a `finally`. Rendering into a `RenderTargetBitmap` is synchronous, so the element never shows at full opacity on screen. The `finally` makes sure an exception inside `Render` cannot leave the original undimmed mid-drag. To make this possible, the method now takes a `UIElement` rather than a `Visual`, because `Opacity` lives there. It is also made static, since it touches no instance state. Both changes are safe because it is private and had no callers.

For sizing, I round the bounds up with `Math.Ceiling` instead of truncating. That needs `using System;`, which the file does not have yet. Rounding up alone would add a sliver of transparent pixels that the `Rectangle`'s default fill stretch would squeeze into the ghost. So the returned `ImageBrush` gets an absolute `Viewbox` equal to the unrounded bounds size. At 96 DPI one bitmap pixel is one device-independent unit, so that viewbox shows exactly the drawn area and leaves out the rounding margin. For the 120.4 by 30.6 example, the old code would have made a 120 by 30 bitmap and cut off the partial last column and row. The new code makes a 121 by 31 bitmap and shows a 120.4 by 30.6 viewbox of it.

The empty cases return `null`; `CreateBrush` treats `null` as "use the live brush" and `RefreshSnapshot` treats it as "keep what you have". An element whose descendant bounds are `Rect.Empty` now produces no snapshot. Under the old lines it would have produced a bitmap constructor call with a garbage width. Bounds of 0.4 wide round up to 1 and still snapshot. Bounds of exactly zero width give 0 and return `null`. This is one of the few places where `Math.Ceiling` and the old cast agree, and both are refused.

Both the bitmap and the brush are frozen before they are returned. A snapshot is meant never to change, and freezing makes that explicit. It also lets WPF skip change tracking on them.

A fixed picture is only useful if it can be retaken when the caller knows the content is right again, for example after the drag behavior has scrolled the list back. `RefreshSnapshot` does that. It does nothing for a live ghost, because a live ghost is already current. It also does nothing once the adorner is no longer in an `AdornerLayer`, which is the same test `RemoveSelf` and `UpdateLocation` already use for "still attached". Otherwise it takes a new snapshot and replaces the rectangle's `Fill`, keeping the old picture if the new one cannot be made. It does not change the rectangle's size, which keeps the documented rule that the size is read once.

`RemoveSelf` now also sets the rectangle's `Fill` to null when it detaches from the layer. The caller keeps the adorner in a field after removal, so without this a removed snapshot ghost would keep its bitmap alive, and a live one would keep a brush pointing at the item, until the field is overwritten. The existing comment about a second call still holds. The clearing sits inside the same `if`, so a second call still only resets opacity.

The comments need to follow. The file header says the ghost is a live `VisualBrush` copy, so it now says live by default or a snapshot on request. The `CreateAdorner` summary notes that its copy is live. The summary on `CreateVisualSnapshot` says "truncated to whole pixels" and points at "the live VisualBrush used in the constructor". It now describes the rounding up, the viewbox, the full-opacity rendering and the `null` result.

What stays the same for current callers: `CreateAdorner(list, itemContainer)` still builds a live `VisualBrush` ghost of the item's `RenderSize`. It is still added to the layer right away and still dims the item to 35%. `OffsetTop`, `OffsetLeft` and `RemoveSelf` behave as before, apart from the fill being released on removal, which nothing can observe after the adorner is out of the layer.

A test should pin down several things. A snapshot ghost keeps showing the original content after the item's content changes. `RefreshSnapshot` picks up the new content, and it is a no-op for a live ghost or after `RemoveSelf`. The item's `Opacity` is back to 0.35 after a refresh. A collapsed or empty item with snapshots requested still gets a working live ghost instead of an exception. Fractional sizes such as 120.4 by 30.6 give a 121 by 31 bitmap whose brush viewbox is 120.4 by 30.6.

@@ -1,11 +1,13 @@
 /*
- * Drag ghost: an adorner that draws a live VisualBrush copy of the dragged element and dims the
- * original to 35% opacity. CreateAdorner sizes the copy from the element's current RenderSize. The
+ * Drag ghost: an adorner that draws a copy of the dragged element and dims the original to 35%
+ * opacity. The copy is a live VisualBrush by default, or on request a fixed bitmap snapshot taken
+ * when the drag starts. CreateAdorner sizes the copy from the element's current RenderSize. The
  * constructor adds the adorner at once to the layer above the window content or the given parent.
  * OffsetLeft, OffsetTop and SetOffsets move the copy by asking the layer to update, which applies
  * the extra translation from GetDesiredTransform. RemoveSelf restores full opacity and detaches
  * the adorner.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,21 +22,36 @@
 
         private Rectangle _child;
 
+        private readonly bool _isSnapshot;
+
         private double _offsetLeft;
         private double _offsetTop;
 
         /// <summary>
         /// The size is read once here; later size changes of the item do not resize the copy.
+        /// The copy is live: it keeps showing whatever the item currently draws.
         /// </summary>
         public static DragAdorner CreateAdorner(UIElement parent, UIElement item)
         {
+            return CreateAdorner(parent, item, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when useSnapshot is true the copy is a fixed picture of
+        /// the item taken now, so later changes to the item (such as a list container being reused
+        /// for another row while the list scrolls) do not show in the copy. If the item has nothing
+        /// to draw, a live copy is used instead.
+        /// </summary>
+        public static DragAdorner CreateAdorner(UIElement parent, UIElement item, bool useSnapshot)
+        {
             var size = item.RenderSize;
-            return new DragAdorner(parent, item, size);
-        }
-
-        private DragAdorner( UIElement parent, UIElement adornedElement, Size size ) : base( adornedElement )
-        {
-            var brush = new VisualBrush( adornedElement );
+            return new DragAdorner(parent, item, size, useSnapshot);
+        }
+
+        private DragAdorner( UIElement parent, UIElement adornedElement, Size size, bool useSnapshot ) : base( adornedElement )
+        {
+            _isSnapshot = useSnapshot;
+            var brush = CreateBrush();
             AdornedElement.Opacity = ElementOpacity;
 
             // IsHitTestVisible false keeps the copy from catching hit tests, so elements under the
@@ -66,6 +83,9 @@
             if ( layer != null )
             {
                 layer.Remove( this );
+                // Let go of the brush so a kept reference to a removed adorner does not hold the
+                // snapshot bitmap or the item.
+                _child.Fill = null;
             }
         }
 
@@ -117,6 +137,33 @@
             UpdateLocation();
         }
 
+        /// <summary>
+        /// True when the copy is a fixed snapshot rather than a live view of the item.
+        /// </summary>
+        public bool IsSnapshot
+        {
+            get { return _isSnapshot; }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the item and shows it in the copy, keeping the copy's size. Does
+        /// nothing for a live copy, once the adorner has been removed, or when the item has nothing
+        /// to draw.
+        /// </summary>
+        public void RefreshSnapshot()
+        {
+            if ( !_isSnapshot || !( Parent is AdornerLayer ) )
+            {
+                return;
+            }
+
+            var snapshot = CreateVisualSnapshot( AdornedElement );
+            if ( snapshot != null )
+            {
+                _child.Fill = snapshot;
+            }
+        }
+
         protected override Size MeasureOverride( Size constraint )
         {
             _child.Measure( constraint );
@@ -143,17 +190,47 @@
         }
 
         /// <summary>
-        /// Renders the target into a 96-DPI Pbgra32 bitmap sized to its descendant bounds,
-        /// truncated to whole pixels, and returns it as an ImageBrush: a fixed snapshot, unlike the
-        /// live VisualBrush used in the constructor.
-        /// </summary>
-        private Brush CreateVisualSnapshot(Visual target)
+        /// A snapshot when one was asked for and can be made, otherwise a live VisualBrush.
+        /// </summary>
+        private Brush CreateBrush()
+        {
+            if ( _isSnapshot )
+            {
+                var snapshot = CreateVisualSnapshot( AdornedElement );
+                if ( snapshot != null )
+                {
+                    return snapshot;
+                }
+            }
+
+            return new VisualBrush( AdornedElement );
+        }
+
+        /// <summary>
+        /// Renders the target into a 96-DPI Pbgra32 bitmap sized to its descendant bounds, rounded
+        /// up to whole pixels, and returns it frozen as an ImageBrush whose viewbox is exactly those
+        /// bounds: a fixed snapshot, unlike the live VisualBrush. The target is drawn at full opacity
+        /// even while it is dimmed for the drag. Returns null when the target has nothing to draw.
+        /// </summary>
+        private static Brush CreateVisualSnapshot(UIElement target)
         {
 
             var boundingRect = VisualTreeHelper.GetDescendantBounds(target);
-
-
-            var bitmap = new RenderTargetBitmap((int)boundingRect.Width, (int)boundingRect.Height, 96, 96, PixelFormats.Pbgra32);
+            if (boundingRect.IsEmpty)
+            {
+                return null;
+            }
+
+            // Rounded up so a fractional edge is kept rather than cut off; the brush below shows
+            // only the bounds themselves, so the extra pixel never stretches the picture.
+            var width = (int)Math.Ceiling(boundingRect.Width);
+            var height = (int)Math.Ceiling(boundingRect.Height);
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
 
 
             var drawingVisual = new DrawingVisual();
@@ -163,10 +240,30 @@
                 context.DrawRectangle(visualBrush, null,
                     new Rect(new Point(), boundingRect.Size));
             }
-            bitmap.Render(drawingVisual);
-
-
-            return new ImageBrush(bitmap);
+            // The element is dimmed while it is dragged; draw it at full opacity so the snapshot
+            // never carries the dimming, then put the current opacity back.
+            var opacity = target.Opacity;
+            target.Opacity = 1;
+            try
+            {
+                bitmap.Render(drawingVisual);
+            }
+            finally
+            {
+                target.Opacity = opacity;
+            }
+            bitmap.Freeze();
+
+
+            // At 96 DPI one pixel is one device-independent unit, so this viewbox shows exactly the
+            // drawn bounds and leaves out the rounded-up margin.
+            var imageBrush = new ImageBrush(bitmap)
+            {
+                Viewbox = new Rect(boundingRect.Size),
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+            imageBrush.Freeze();
+            return imageBrush;
         }
 
 
